The rich text box loses paragraph alignment in both directions. A centred heading or right-aligned date is returned as a bare p, and markup that asks for centred or right-aligned text loads flush left, so the layout of a document disappears once it is saved and reopened.

Keep left, centre and right alignment when HTML is loaded and when text is returned as paragraphs. Accept both the align attribute and text-align in a style, on p and div, with inner paragraphs following their div. A paragraph that names no alignment loads left-aligned. Left-aligned output must not change, and br-separated output may still drop alignment.

The control already carries paragraphs and character styles through HTML, but a paragraph there is only a line break. When AddHTML meets an opening p or div, it inserts a newline if the box has text that does not end in one, and that is all. Whatever else the tag says is never looked at. In the other direction, GetHTML starts every line with a fixed bare p when odstavce is set, so nothing about the paragraph itself can get out either.

The base RichTextBox does have the property that is missing here. SelectionAlignment reads and sets left, centre or right for the paragraph holding the selection. So the formatting exists in the box, and a user or a paste can produce it, but the conversion drops it. The program stores the result of GetHTML(false, true) and later passes stored text to AddHTML, so both halves have to learn about alignment together. Doing only one would either write something that is never read back or read something that is never written.

Take the input `<p align="center">Nadpis</p><p>Text</p>` in an empty box. Under the present lines the first p does nothing because the box is empty, the second inserts a newline, and both lines sit at the left. Asked for paragraphs, the box opens both lines with `<p>`. Under the new lines the first paragraph is centred before its text arrives, the second is set back to left, and the opening tags come out as `<p align="center">` and `<p>`.

Setting the second paragraph back to left is easy to overlook. A newline inserted at the end of a centred paragraph starts another centred paragraph, because the control carries paragraph formatting forward. If I only acted on tags that name an alignment, one centred heading would centre everything below it. Every opening p or div therefore sets an alignment explicitly. The visible consequence is that markup appended to a box whose last line is centred no longer inherits that centring through a plain p, which is what the markup says anyway.

The same carrying forward helps with br. A br inside a centred paragraph inserts a newline and sets no alignment, so the next line stays centred, as a reader of the HTML expects. I leave that case as it is. On the way out the two lines become two paragraphs, each with its own alignment.

Nesting needs some state. In `<div align="center"><p>x</p></div><p>y</p>` the x should be centred and the y should not. The character styles use counters, but a counter cannot say which alignment to return to, so I keep a stack. It starts with left at the bottom. An opening div pushes its alignment and a closing div pops it, but only while more than the bottom entry remains, so stray closing tags do no harm, in the same spirit as the Math.Max guard on the counters.

Only div goes on the stack. The closing tag of a p is often left out in HTML, and a p does not nest in another p, so pushing it would let the stack drift on ordinary markup. A p takes its own alignment or else the one on top of the stack, and leaves the stack alone. Closing tags still never break a line, but the comment saying they are ignored would now be wrong for div, so I reword it.

The order inside the case matters. The newline has to go in first and the alignment second, otherwise the alignment would land on the paragraph that has just ended. Because the newline is inserted whenever the box has text that does not end in one, the last paragraph is always empty at the moment I align it, and no text that is already there moves.

For reading the tag I want something stricter than searching for the word align. A substring search would also hit an attribute such as data-align, or the text-align inside a style. A small attribute reader walks from one equals sign to the next, takes the word before it as the name, and accepts double quotes, single quotes or no quotes for the value. With `p nowrap align=center` the stretch before the equals sign is `nowrap align`, and keeping only its last word gives `align`, so an attribute without a value does not confuse it.

Both spellings are worth accepting because HTML that comes from elsewhere tends to use text-align, while align is the compact form that suits this simple subset. If a tag has both, the style wins, as it does in browsers. For `p align="left" style="color:red; text-align: right"` the reader first gets `left`, then the second declaration replaces it with `right`. The value justify maps to left, since the HorizontalAlignment type offers only three values. Any other value counts as not naming an alignment, so the surrounding one applies.

For output I write the align attribute only for centre and right. Left is the default and keeps the bare tag, which matters because stored text that uses no alignment should come out exactly as before. I prefer the attribute to a style here because it is shorter and sits naturally beside tags such as b and u.

To read a line's alignment, GetHTML places an empty selection at the line's start and asks SelectionAlignment. Paragraph formatting covers the whole line, so one look per line is enough, and it also works for a line with no characters, which a check on the first character would miss. Moving the selection is already part of how this method works: it selects each character in turn and then restores the user's original selection, so the extra move has no lasting effect.

With odstavce off, lines are separated by br, and a br has nowhere to hold an alignment. I could wrap aligned lines in a div, but that would change the shape of an output whose point is to be flat. The three callers I know of all ask for paragraphs, so I leave the br form alone and state the loss in the method's summary, so that nobody is surprised by it.

A test should load centred, right-aligned and plain paragraphs and check the opening tags that GetHTML(false, true) returns, including that a plain paragraph after a centred one is a bare p. It should cover the nested div example, a surplus closing div, unquoted and single-quoted values, and a tag where the style overrides align. It should also pin down that left-aligned text gains no attribute, that GetHTML with odstavce off writes no align, and that the selection is where it was afterwards. The box is a real control, so such tests probably need an STA thread.

@@ -3,9 +3,11 @@
  * markup one character at a time, collecting plain text in a buffer. Zapis flushes that buffer
  * through PridajText, using the style in effect before each tag. GetHTML goes the other way: it
  * selects each character to read its font style and emits tags wherever the style changes. It then
- * restores the user's original selection.
+ * restores the user's original selection. Alignment belongs to whole paragraphs: AddHTML sets it
+ * when a p or div opens, and GetHTML writes it into the p tag of each line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Text;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// RichTextBox, ktory nacita a vrati text ako jednoduche HTML: odstavce (p, br) a tucne,
-	/// sikme a podciarknute pismo (b, strong, i, em, u). Ostatne znacky sa vynechaju.
+	/// sikme a podciarknute pismo (b, strong, i, em, u). Odstavce (p, div) mozu mat zarovnanie
+	/// left, center alebo right (align alebo text-align). Ostatne znacky sa vynechaju.
 	/// </summary>
 	public class HtmlRichTextBox : RichTextBox
 	{
@@ -29,6 +32,10 @@
 			// These are nesting counters, not flags, so in <b><b>x</b>y</b> the y stays bold.
 			// Math.Max keeps stray closing tags from driving a counter negative.
 			int bold = 0, italic = 0, underline = 0;
+			// Alignments of the open divs, innermost on top. The bottom entry is the default and is
+			// never removed. A p is not kept here, because its closing tag is often left out.
+			Stack<HorizontalAlignment> zarovnania = new Stack<HorizontalAlignment>();
+			zarovnania.Push(HorizontalAlignment.Left);
 			StringBuilder text = new StringBuilder();
 			int i = 0;
 			while (i < html.Length)
@@ -69,10 +76,23 @@
 						case "div":
 							// An opening p or div only breaks the line when the control already
 							// has text that doesn't end in a newline. This means leading or
-							// repeated paragraphs add no blank lines, and closing tags are
-							// ignored.
+							// repeated paragraphs add no blank lines, and closing tags never
+							// break the line.
 							if (!zatvaraci && TextLength > 0 && !Text.EndsWith("\n"))
 								PridajText("\n", FontStyle.Regular);
+							if (!zatvaraci)
+							{
+								// Always set, even to left: a new line inherits the alignment of
+								// the line before it.
+								HorizontalAlignment zarovnanie = CitajZarovnanie(tag, zarovnania.Peek());
+								if (meno == "div")
+									zarovnania.Push(zarovnanie);
+								SelectionStart = TextLength;
+								SelectionLength = 0;
+								SelectionAlignment = zarovnanie;
+							}
+							else if (meno == "div" && zarovnania.Count > 1)
+								zarovnania.Pop();
 							break;
 					}
 				}
@@ -122,7 +142,7 @@
 
 		/// <summary>
 		/// Vrati text ako HTML. celyDokument obali vysledok do html/body, odstavce da kazdy riadok
-		/// do p (inak su riadky oddelene br).
+		/// do p (inak su riadky oddelene br). Zarovnanie sa zapise len do p, pri br sa strati.
 		/// </summary>
 		public string GetHTML(bool celyDokument, bool odstavce)
 		{
@@ -138,7 +158,12 @@
 			{
 				string riadok = riadky[r];
 				if (odstavce)
-					sb.Append("<p>");
+				{
+					// An empty selection at the start of the line is enough to read its alignment,
+					// and it works for empty lines too.
+					Select(pos, 0);
+					OtvorOdstavec(sb, SelectionAlignment);
+				}
 				FontStyle aktualny = FontStyle.Regular;
 				for (int k = 0; k < riadok.Length; k++)
 				{
@@ -170,6 +195,81 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Zarovnanie podla znacky p alebo div. Ked ho znacka neurcuje, plati zdedene.
+		/// </summary>
+		private static HorizontalAlignment CitajZarovnanie(string tag, HorizontalAlignment zdedene)
+		{
+			string hodnota = Atribut(tag, "align");
+			string css = Atribut(tag, "style");
+			if (css != null)
+			{
+				// As in browsers, text-align wins over the align attribute.
+				foreach (string deklaracia in css.Split(';'))
+				{
+					int dvojbodka = deklaracia.IndexOf(':');
+					if (dvojbodka >= 0 && deklaracia.Substring(0, dvojbodka).Trim() == "text-align")
+						hodnota = deklaracia.Substring(dvojbodka + 1).Trim();
+				}
+			}
+			switch (hodnota)
+			{
+				case "left":
+				case "justify":
+					return HorizontalAlignment.Left;
+				case "center":
+					return HorizontalAlignment.Center;
+				case "right":
+					return HorizontalAlignment.Right;
+				default:
+					return zdedene;
+			}
+		}
+
+		/// <summary>
+		/// Vrati hodnotu atributu zo znacky, alebo null, ked ho znacka nema.
+		/// </summary>
+		private static string Atribut(string tag, string meno)
+		{
+			char[] medzery = new char[] { ' ', '\t', '\r', '\n' };
+			int i = tag.IndexOfAny(medzery);
+			while (i >= 0 && i < tag.Length)
+			{
+				int rovnaSa = tag.IndexOf('=', i);
+				if (rovnaSa < 0)
+					break;
+				// Only the last word is the name; attributes without a value may stand before it.
+				string nazov = tag.Substring(i, rovnaSa - i).Trim();
+				nazov = nazov.Substring(nazov.LastIndexOfAny(medzery) + 1);
+				int zaciatok = rovnaSa + 1;
+				while (zaciatok < tag.Length && char.IsWhiteSpace(tag[zaciatok]))
+					zaciatok++;
+				int koniec;
+				if (zaciatok < tag.Length && (tag[zaciatok] == '"' || tag[zaciatok] == '\''))
+				{
+					koniec = tag.IndexOf(tag[zaciatok], zaciatok + 1);
+					zaciatok++;
+				}
+				else
+					koniec = tag.IndexOfAny(medzery, zaciatok);
+				if (koniec < 0)
+					koniec = tag.Length;
+				if (nazov == meno)
+					return tag.Substring(zaciatok, koniec - zaciatok).Trim();
+				i = koniec + 1;
+			}
+			return null;
+		}
+
+		private static void OtvorOdstavec(StringBuilder sb, HorizontalAlignment zarovnanie)
+		{
+			// Left is the default, so it is written as a bare p.
+			sb.Append("<p");
+			if (zarovnanie == HorizontalAlignment.Center) sb.Append(" align=\"center\"");
+			if (zarovnanie == HorizontalAlignment.Right) sb.Append(" align=\"right\"");
+			sb.Append(">");
+		}
+
 		private static void Otvor(StringBuilder sb, FontStyle style)
 		{
 			if ((style & FontStyle.Bold) != 0) sb.Append("<b>");
